Branding transfers treat two ordinary file states as failures. Uploading a branding file under a name that storage already holds is refused, so a logo cannot be replaced in one call. Downloading a branding file that storage does not hold throws a generic exception, although the method already answers null when the service gives no SAS URI.

An upload should replace the existing file of that name. A download of a file that does not exist should return null. Every other storage failure, including a missing container, should still surface as an exception as it does today.

UploadBrandingAsync passes only the stream to UploadAsync on the BlobClient. In the Azure library that overload is create-only: it sends a condition that the blob must not exist yet. The first upload of a name works, and the second is refused with a conflict. That error lands in the catch for Exception, so the caller gets a failure for what is simply new content for an existing file.

DownloadBrandingAsync has the mirror problem. It already has a way to say that there is no branding, because a null, empty or whitespace SAS URI leads to null and the comment tells callers to check for it. But a SAS URI only grants access to a name; it does not prove that a blob stands behind it. When the blob is absent, storage answers with an error, the library raises RequestFailedException, and the general catch wraps it in a plain Exception. One fact, no such file, therefore reaches the caller in two different shapes.

For the upload I want the overload with the overwrite flag set to true. Deleting the old blob first would also free the name, but it opens a window in which there is no branding at all, and a failed upload after the delete would lose the old file. Asking whether the blob exists before choosing a path adds a request and a race. With the flag, the replacement is a single upload operation from the caller's side, and a name that is still free is simply created.

For the download I want a narrower catch ahead of the general one, filtered on the error code BlobNotFound. The status 404 alone would be too wide, since a missing container also answers with 404, and that points to a broken setup, not to absent branding. An existence check before the download would cost a round trip and could still be overtaken by a delete. With the filter, anything that is not a missing blob skips the new catch and reaches the existing one, with its message and inner exception untouched.

Take logo.png, already in storage, uploaded again with new bytes. Under the present call the upload is refused and the method ends in its catch; with the flag the method completes and storage holds the new bytes. Now take old.png, for which the service gives a valid SAS URI but no blob exists. Today the caller gets an Exception with the text "Execption while downloading file old.png"; afterwards the caller gets null, the same answer as for an empty URI. If the container is missing, the caller still gets that Exception.

Two consequences deserve care. Overwriting replaces the whole blob, so any code that relied on the refusal to protect an existing name loses that protection; the task asks for exactly this, but it is a visible change. Replacing also needs a SAS URI that permits writing to an existing blob. The service probably grants that, but it has to be checked, because a URI that only permits creation would still be rejected for a name already in use. New names are not affected by that question.

Around the two calls little else has to move. The filter needs the Azure namespace for RequestFailedException and Azure.Storage.Blobs.Models for BlobErrorCode, both from the library already used here. The comment on the null result speaks only of the URI, so it has to cover the missing blob as well, and short summaries on both methods should state the contract. The signatures stay, and a caller that already checks the download for null needs no new handling.

Tests should pin four cases against a storage emulator: a second upload under the same name followed by a download that yields the second content; a download of a name never uploaded, giving null; a download from a container that does not exist, still throwing with the RequestFailedException as inner exception; and a plain first upload and download. The third matters most, since it guards the filter against being loosened to any 404.

@@ -5,7 +5,8 @@
  * its URL in _licenseServiceUri. The base class reads that field back through GetLicenseServiceUri
  * to build request URLs, so the lookup has to finish before the base call. Branding upload and
  * download ask the service for a SAS URI and then move the bytes directly with an Azure
- * BlobClient.
+ * BlobClient. An upload replaces a file that already has the same name, and a download of a file
+ * that storage does not hold gives null.
  */
 using System;
 using ALTEVO.Cloud.Configuration.Shared;
@@ -18,7 +19,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 
 
 namespace WELDAVIK.Licensing.Client
@@ -80,6 +83,10 @@
             return await UnregisterDeviceAsync(device, token);
         }
 
+        /// <summary>
+        /// Stores the stream as the branding file with the given name. A file that already has
+        /// this name is replaced.
+        /// </summary>
         public async Task UploadBrandingAsync(string fileName, Stream fileStream)
         {
             var (token, _) = await GetInitializeData();
@@ -91,7 +98,9 @@
                 // Exception, while discovery, token and SAS lookup failures above arrive as
                 // LicenseServiceClientException.
                 BlobClient blobClient = new BlobClient(new Uri(branding));
-                await blobClient.UploadAsync(fileStream);
+                // Without the overwrite flag the upload is create-only, and storage refuses a name
+                // that is already in use.
+                await blobClient.UploadAsync(fileStream, overwrite: true);
             }
             catch(Exception Ex)
             {
@@ -99,12 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of the branding file, or null when there is no such file: either the
+        /// service gives no SAS URI, or storage holds no blob behind it. Any other storage failure
+        /// is thrown.
+        /// </summary>
         public async Task<Stream> DownloadBrandingAsync(string fileName)
         {
             var (token, _) = await GetInitializeData();
             string branding = await GetDownloadBrandingSasUriAsync(fileName, token);
             // A null, empty or whitespace SAS URI makes the method return null instead of
-            // throwing, so callers must check the result.
+            // throwing, and so does a URI whose blob is missing. Callers must check the result.
             if (!string.IsNullOrWhiteSpace(branding))
             {
                 try
@@ -113,6 +127,13 @@
                     var response = await blobClient.DownloadAsync();
                     // The returned content stream belongs to the caller, who has to dispose it.
                     return response.Value.Content;
+                }
+                catch (RequestFailedException Ex) when (Ex.ErrorCode == BlobErrorCode.BlobNotFound)
+                {
+                    // A SAS URI does not prove that the file exists. Only a missing blob counts as
+                    // "no branding"; a missing container also answers 404 but is a fault, so it
+                    // goes to the general catch below.
+                    return null;
                 }
                 catch (Exception Ex)
                 {
